A best score that arrives while nobody is logged in to Facebook is still stored. When another account logs in next, it inherits that value, because the login fetch only ever raises the score. Scores received while logged out should be ignored.

Logout sets `_currentScore` to 0. After that, nothing stops `OnFacebookScoreUpdated` from raising it again. Its only guard is against a null parameter, and then it takes `Mathf.Max(__score, _currentScore)`. `OnFacebookScoreRegistered` likewise unboxes the pair and compares its key with `GetUID()` without asking whether anyone is logged in. What `GetUID()` returns while logged out is probably null or a leftover value, and this handler should not depend on it. While logged out, `storedScore` reports 0, so the damage stays hidden. On the next login, though, the server value is merged with `Mathf.Max`, so a score that came in during the logged-out period becomes the new account's record.

For example, user A logs out, so the score is 0. A late "FacebookScoreUpdated" with 500 arrives, and today `_currentScore` becomes 500. User B then logs in, and the server reports 200 for B. `Mathf.Max(200, 500)` keeps 500, so B's `storedScore` is 500. With the change, the 500 is dropped, the score stays 0, and after the fetch B has 200.

One option is to reset `_currentScore` again at login. However, `Init` also runs the login handler for an existing session after `Shutdown`, and a reset there would make `storedScore` fall to 0 until the fetch returns. Dropping the score where it arrives is narrower and matches what `UpdateScore` already does when a response comes back after logout. So both score handlers return early when `IsLoggedIn()` is false. They log an error in the same form as the other failures in this class.

In `OnFacebookScoreRegistered` the check goes before the unboxing. This means a logged-out event is ignored whatever its parameter holds. In `OnFacebookScoreUpdated` it goes after the existing null check, so a null parameter still produces the same "Invalud param" message. Nothing changes while logged in. A test should log out, send a score through each event, then log in as another user. It should check that `storedScore` equals only that user's server value.

@@ -93,6 +93,15 @@
 	void OnFacebookScoreRegistered(string __event, object __param)
 	{
 		Debug.Log("OnFacebookScoreRegistered");
+		
+		// A score arriving while logged out belongs to no current account; keeping it would hand it
+		// to whoever logs in next, since the login fetch only ever raises the score.
+		if(FacebookBase.Instance.IsLoggedIn() == false)
+		{
+			Debug.LogError("FacebookScoreManager: Ignoring registered score while logged out.");
+			return;
+		}
+		
 		// The parameter must be a boxed KeyValuePair of uid and score; scores for other users are
 		// ignored.
 		KeyValuePair<string, int> __kvp = (KeyValuePair<string,int>)__param;
@@ -110,6 +119,13 @@
 		if(__param == null)
 		{
 			Debug.LogError("Invalud param for event: " + __event);
+			return;
+		}
+		
+		// Same as for registered scores: nothing is kept while logged out.
+		if(FacebookBase.Instance.IsLoggedIn() == false)
+		{
+			Debug.LogError("FacebookScoreManager: Ignoring score received while logged out: " + __param);
 			return;
 		}
 
